A language choice reaches the user's account only if the server is connected and answers at that moment. Chosen offline, or when the server save fails, it stays on this computer for good, and picking the same language again does nothing.

An undelivered choice should be remembered in the user's local profile, survive a restart of the program, and go to the account on the next connection, provided it is still the configured language. That later attempt must not delay connecting or show dialogs; failures go to the error log. Picking the current language again should retry too. The pseudo-language is still never sent, and servers without this call need no retry.

The language choice has two homes: the local configuration and, when a server is connected, the user's account. The local half is handled with care. The account half is a single attempt inside ChangeLanguage, guarded by `Api is not null && language != "qps"`. If Api is null the block is skipped without a trace, and if the call throws one of the three handled exception types the user gets a warning and the method moves on. Nothing records that the account is now behind.

What turns this from a missed attempt into a permanent gap is the early return. The comparison `language == Configured` is made against the local value, which by then already holds the new language. So after a failed account save, asking for the same language returns true before the server code is reached. The only way to push the choice through today is to switch to some other language and back, which nobody would guess.

Take a concrete case. Configured is "pl", Api is null, and the user picks "uk". Under the present lines Config.Language becomes "uk" and is saved, the server block is skipped, and a later assignment of Api merely stores the reference. The account keeps whatever it had. Under the new lines the same choice also leaves a small marker containing "uk"; when Api is next assigned a connection, the marker matches Configured, SetMyLanguage("uk") is called, and the marker goes away.

The second case is a connected server that fails with an IOException. Today the user sees the l10n.server.saveFailed warning and that is the end of it. With the change the warning is the same, but the marker was written before the call and is cleared only after it, so it is still there. Both the next connection and a repeated pick of "uk" find it and try again.

The first design question is where to remember the debt. A static field would be the smallest answer, but this is the one method in the program that is likely to end in a restart: the process started by RestartProcess begins with fresh statics. A choice made offline and followed by a restart is probably the most common path, and a field would lose exactly that one. The record has to be on disk.

Putting a flag into AppConfig would be the natural home, yet that type belongs to the data layer, its saved form is something other code probably depends on, and I want to keep this inside the localization service. A one-line file under the local application data folder, in a directory named after the assembly, is independent of the configuration format. It costs a second location, which I accept because losing the file does no more harm than today's behaviour.

I also considered simply sending Configured on every connection, with no marker at all. That would be shorter, but it would overwrite the account each time, including a choice made later from another computer, and it would make a server call on every connection for no reason. The marker limits the extra call to the case where something is really owed.

The marker stores the language itself rather than just existing. The system option is represented by null in the configuration, so I write the word "system" for it and compare against Configured translated the same way. If the two differ, the configured language has moved on since the marker was written; sending the old value would be wrong, so the marker is treated as stale and removed. The value sent is always Configured, never text read back from the file.

The trigger is the Api setter, since that is the moment a connection becomes available. The main window assigns `_vm.Api` there and sets the property to null elsewhere, so the property must stay a plain assignable one. The setter stores the value and returns at once; the retry is queued on the dispatcher at Background priority, in the same style as the other deferred work here. Because it runs later, ResendPending reads Api afresh and gives up quietly if the connection has already been dropped.

The retry and the direct save deserve different error handling. When the user has just picked a language, the three exception types lead to the existing warning and anything else propagates as it does now. The queued retry is nobody's explicit action, so a dialog would be baffling and an unhandled exception on the dispatcher could take the program down. There I catch everything, write it to ErrorLog, and leave the marker for the next connection.

A server that does not know the method is a separate matter. The present code swallows that case, reasoning that the local choice is enough. I keep that in the shared SendToAccount and let the marker be cleared afterwards, because retrying against such a server on every connection would achieve nothing. The pseudo-language "qps" keeps its rule as well: it is never sent, and choosing it removes any older marker, since the language that was owed is no longer the one in use.

The marker must never get in the way of changing the language. Reading, writing and deleting it each handle IOException and UnauthorizedAccessException by logging, so a locked or read-only profile leaves us with today's behaviour rather than a failed choice. Deleting checks File.Exists first, because File.Delete throws when the directory itself does not exist, which is the normal state for someone who has never changed the language.

One limit remains. The marker knows the language but not the account, so if someone chooses a language offline and then signs in under a different account, that account receives it. For an offline choice there is no account to record, and the configured language already applies to whoever uses this Windows profile, so I find that acceptable. It is also still to be checked whether the appearance view calls ChangeLanguageLater when the same entry is picked again; if its list ignores that, the retry on connection still covers the user.

Tests should pin down the transitions. An offline choice followed by an assigned connection results in one SetMyLanguage call with that language, and a second assignment results in none. A failing call keeps the marker and a later success removes it. A marker holding "uk" while Configured is "pl" sends nothing and disappears. The system option is delivered as null. Choosing "qps" never reaches the server. Finally, picking the configured language with no marker present still returns true without any server call, which is what the early return promises now.

@@ -14,11 +14,22 @@
 
 /// <summary>
 /// Aktywny język interfejsu (WPF). Wybór utrwalany jest w <see cref="AppConfig"/>, a przy
-/// połączeniu z serwerem — także na koncie użytkownika.
+/// połączeniu z serwerem — także na koncie użytkownika. Wybór, który na konto nie dotarł, jest
+/// dosyłany przy następnym połączeniu.
 /// </summary>
 public static class LocalizationService
 {
     private static AppConfig? _config;
+    private static ApiConnectionStore? _api;
+
+    /// <summary>
+    /// Znacznik wyboru, który nie dotarł jeszcze na konto. Leży na dysku, bo zmiana języka zwykle
+    /// kończy się restartem programu.
+    /// </summary>
+    private static readonly string PendingFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(LocalizationService).Assembly.GetName().Name!,
+        "language.pending");
 
     /// <summary>
     /// If Initialize was not called, the config is loaded lazily on first use. Initialize replaces
@@ -26,8 +37,22 @@
     /// </summary>
     public static AppConfig Config => _config ??= RDPConnManager.Data.AppConfig.Load();
 
-    /// <summary>Połączenie z serwerem — do zapisu wyboru języka na koncie.</summary>
-    public static ApiConnectionStore? Api { get; set; }
+    /// <summary>
+    /// Połączenie z serwerem — do zapisu wyboru języka na koncie. Ustawienie połączenia dosyła
+    /// zaległy wybór, jeśli taki jest.
+    /// </summary>
+    public static ApiConnectionStore? Api
+    {
+        get => _api;
+        set
+        {
+            _api = value;
+            if (value is null) return;
+            // Deferred, so that assigning the connection never waits for the server.
+            Application.Current?.Dispatcher.BeginInvoke(() => ResendPending(),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+    }
 
     /// <summary>Skonfigurowany język z <see cref="AppConfig"/>; <c>null</c> = systemowy.</summary>
     public static string? Configured => Config.Language;
@@ -133,15 +158,20 @@
     /// <summary>
     /// Zapisuje wybór i, gdy język faktycznie się zmienia, proponuje restart programu — okna już
     /// otwarte nie zmieniają języka same. Zwraca <c>false</c>, gdy zapisu nie dało się
-    /// przeprowadzić, żeby wywołujący nie zamknął okna wyboru.
+    /// przeprowadzić, żeby wywołujący nie zamknął okna wyboru. Ponowny wybór bieżącego języka
+    /// ponawia tylko zaległy zapis na koncie.
     /// </summary>
     public static bool ChangeLanguage(string? language, Window? owner)
     {
         // qps is kept verbatim and is not passed to Normalize.
         language = language == "qps" ? "qps" : L.Normalize(language);
-        // Both values are normalized, so picking the system option again (null to null) is a
-        // no-op.
-        if (language == Configured) return true;            // nie rysuj restartu na pusto
+        // Both values are normalized, so picking the system option again (null to null) also
+        // counts as unchanged. Only an undelivered account save is retried then.
+        if (language == Configured)
+        {
+            if (IsSavePending()) SaveToAccount(language, owner);
+            return true;                                    // nie rysuj restartu na pusto
+        }
 
         string? previous = Config.Language;
         Config.Language = language;
@@ -158,16 +188,7 @@
         var pluginHost = L.In(L.Resolve(language));
 
         // wybór zapisywany także na serwerze (poza pseudojęzykiem)
-        if (Api is not null && language != "qps")
-        {
-            // The server is never sent the pseudo-language.
-            try { Api.SetMyLanguage(language); }
-            catch (Exception ex) when (ApiErrors.IsUnknownMethod(ex)) { }   // stara wersja: lokalny wybór wystarcza
-            catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or IOException)
-            {
-                Dialogs.Warning(owner, pluginHost.F("l10n.server.saveFailed", ("error", ex.Message)));
-            }
-        }
+        SaveToAccount(language, owner);
 
         // ten sam język co bieżący — restart niepotrzebny
         if (pluginHost.Language == L.Language) return true;
@@ -196,6 +217,94 @@
     public static void ChangeLanguageLater(string? language)
         => Application.Current?.Dispatcher.BeginInvoke(() => ChangeLanguage(language, null));
 
+    /// <summary>Zapis wyboru na koncie; bez połączenia albo po błędzie wybór czeka na następne
+    /// połączenie.</summary>
+    private static void SaveToAccount(string? language, Window? owner)
+    {
+        // The server is never sent the pseudo-language, and an older choice is no longer current.
+        if (language == "qps")
+        {
+            ClearPending();
+            return;
+        }
+
+        MarkPending(language);
+        if (Api is null) return;
+        try { SendToAccount(Api, language); }
+        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or IOException)
+        {
+            Dialogs.Warning(owner,
+                L.In(L.Resolve(language)).F("l10n.server.saveFailed", ("error", ex.Message)));
+        }
+    }
+
+    private static void SendToAccount(ApiConnectionStore api, string? language)
+    {
+        try { api.SetMyLanguage(language); }
+        catch (Exception ex) when (ApiErrors.IsUnknownMethod(ex)) { }   // stara wersja: lokalny wybór wystarcza
+        ClearPending();
+    }
+
+    /// <summary>Dosyła zaległy wybór po nawiązaniu połączenia, bez okien dialogowych.</summary>
+    private static void ResendPending()
+    {
+        // The connection may have been dropped before the dispatcher got here.
+        if (Api is null || !IsSavePending()) return;
+        try { SendToAccount(Api, Configured); }
+        catch (Exception ex)
+        {
+            // Nobody asked for this attempt, so no failure may reach the dispatcher. The marker
+            // stays for the next connection.
+            ErrorLog.Write("Język na koncie", ex);
+        }
+    }
+
+    // The system option has no code, so it is stored as a word of its own.
+    private static string PendingText(string? language) => language ?? "system";
+
+    /// <summary>Czy bieżący język czeka na zapis na koncie. Nieaktualny znacznik jest usuwany.</summary>
+    private static bool IsSavePending()
+    {
+        try
+        {
+            if (!File.Exists(PendingFile)) return false;
+            if (File.ReadAllText(PendingFile).Trim() == PendingText(Configured)) return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLog.Write("Język na koncie (odczyt znacznika)", ex);
+            return false;
+        }
+        ClearPending();
+        return false;
+    }
+
+    private static void MarkPending(string? language)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PendingFile)!);
+            File.WriteAllText(PendingFile, PendingText(language));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLog.Write("Język na koncie (zapis znacznika)", ex);
+        }
+    }
+
+    private static void ClearPending()
+    {
+        try
+        {
+            // File.Delete throws when the directory does not exist.
+            if (File.Exists(PendingFile)) File.Delete(PendingFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLog.Write("Język na koncie (usunięcie znacznika)", ex);
+        }
+    }
+
     private static void RestartProcess()
     {
         try
